The DICOM UID test ends by calling Init with "1.2.3" and "4" and never puts the configured values back. Every later use of the generator in the same run therefore gets the wrong prefix. If the generator throws while TZ points at Tokyo, the time zone change also stays in place.

I want the Init behaviour to be a test of its own that cleans up after itself and also proves that Init with the configured values restores the configured prefix. UIDs issued after an Init should be checked for distinctness too. The root and the local system value should be written once.

Today `DicomUIDsAreDistinctAndStartWithThePrefix` does three jobs in one method. It checks that UIDs under the configured prefix are distinct. It checks that the time part is UTC regardless of TZ. Finally, it calls `DicomUIDGenerator.Init( "1.2.3", "4" )` and checks that a failing `Init( "1.2.3", null )` leaves that prefix alone. Nothing runs after those final lines, so the static generator stays on root "1.2.3" for the rest of the process. The class comment says both tests sit in one class because both set the generator's static prefix. That grouping stops xUnit from running them in parallel, but it does not fix their order. Leaving the generator on a foreign prefix is exactly the kind of leak the grouping tries to avoid.

Here is an example. Suppose the process id is 4242. After the test finishes, the next `DicomUIDGenerator.DicomUID` starts with "1.2.3.4.1." instead of "1.3.46.670589.5.0.8.466000000000.1.4242.". Any later check against the configured prefix would fail for reasons that have nothing to do with the code it tests.

The TZ block has the same weakness on a smaller scale. The variable is set to "Asia/Tokyo" and the cached zone data is cleared. The variable is restored only if the call to `DicomUID` returns normally. An exception there leaves the runtime's local zone on Tokyo.

One option is to keep everything in one method and reset the prefix at the end. That still leaves the reset unreached whenever an earlier assertion fails, because xUnit assertions throw. A try/finally is the honest tool here. Once there is a try/finally around the Init checks, those checks read better as their own fact. The distinctness test then does only what its name says. The new test can state its purpose too: Init replaces the prefix until the configured values are restored. I also wrap the TZ change in a try/finally. The variable and the cached data are restored in the finally, and the assertion on the time part stays after the block, as it is now.

To restore the prefix I need the configured root and the local system value. Both are currently literals. "466000000000" is asserted in the repository test as the value of attribute 0x7E010015. The same digits appear again inside the prefix string "1.3.46.670589.5.0.8.466000000000.1.". The existing comment says the prefix is the fixed root, then that local system value, then "1.", then the process id. So the root is "1.3.46.670589.5.0.8" and the next component is "466000000000". I put both in string constants next to the tag constants. I also build the configured prefix in one private property. The repository test, the distinctness test and the new test all use them, so the three places cannot drift apart.

The new test keeps every old check unchanged. After Init with "1.2.3" and "4", each UID must start with "1.2.3.4.1.". A throwing `Init( "1.2.3", null )` must raise `FailException` and leave "1.2.3.4.1." in place. I sharpen the first check by drawing 100 UIDs after that Init. Each must carry the new prefix, and all must be distinct, because a re-initialised generator should still never repeat a UID. I then add the case the task asks for: `Init( UIDRoot, LocalSystemUIDPart )` must bring back the full configured prefix, including the process id. This relies on the existing comment that Init replaces only the root and the component after it. If the generator appended something other than "1." and the process id after an Init, this assertion would catch it.

The finally block repeats `Init( UIDRoot, LocalSystemUIDPart )`. When the body succeeds, that call is redundant. When an assertion in the body fails, it still puts the generator back for whatever runs next. The distinctness test may now run before or after the Init test. If it runs after, it sees the restored prefix, so `Assert.StartsWith( prefix, uid )` holds in either order. It also still asserts `Initialized` after its first call, which stays true after an explicit Init.

The repository test changes only in that "466000000000" becomes `LocalSystemUIDPart`. The value compared against `DOT.GetStringValue( localSystem, 0x7E010015 )` is the same. In the distinctness test, `prefix` now comes from the shared property. For pid 4242 the old expression and the new property both give "1.3.46.670589.5.0.8.466000000000.1.4242.". The loop of 2000, the dotted-suffix check and the one-minute UTC window are untouched.

No production code changes. The test class only gains a fact, two constants and a helper property, and no check is dropped or loosened.

@@ -15,6 +15,17 @@
   /// </summary>
   private const uint RepositoryID = 0x7E010011, RepositoryLocation = 0x7E010012, HostName = 0x7E010013;
 
+  /// <summary>
+  /// The fixed UID root and the local system value (attribute 0x7E010015) from the configuration.
+  /// </summary>
+  private const string UIDRoot = "1.3.46.670589.5.0.8", LocalSystemUIDPart = "466000000000";
+
+  /// <summary>The root, the local system value, then "1.", then the process id.</summary>
+  private static string ConfiguredUIDPrefix
+  {
+    get { return UIDRoot + "." + LocalSystemUIDPart + ".1." + System.Diagnostics.Process.GetCurrentProcess().Id + "."; }
+  }
+
   [Fact]
   public void RepositoryDefinitionsAreReadOnlyAndNestedOnesToo()
   {
@@ -23,7 +34,7 @@
     IDataObject localSystem = ConfigAccessLayer.LocalSystem;
     Assert.Equal( "LOCAL_SYSTEM", DOT.GetStringValue( localSystem, RepositoryID ) );
     // The value of this attribute reappears as part of the UID prefix.
-    Assert.Equal( "466000000000", DOT.GetStringValue( localSystem, 0x7E010015 ) );
+    Assert.Equal( LocalSystemUIDPart, DOT.GetStringValue( localSystem, 0x7E010015 ) );
     // Repository definitions expose no write interface, and neither do the data objects nested
     // inside them.
     Assert.False( localSystem is IDataObjectWriteAccess );
@@ -45,7 +56,7 @@
     Assert.True( DicomUIDGenerator.Initialized );
     // The prefix is the fixed root, then the local system value read above, then "1.", then the
     // process id.
-    string prefix = "1.3.46.670589.5.0.8.466000000000.1." + System.Diagnostics.Process.GetCurrentProcess().Id + ".";
+    string prefix = ConfiguredUIDPrefix;
     Assert.StartsWith( prefix, uid );
     HashSet<string> uids = new HashSet<string>();
     for ( int i = 0; i < 2000; i++ )
@@ -59,19 +70,48 @@
     // the time part counts UTC milliseconds since 1970, whatever the local time zone
     string zone = System.Environment.GetEnvironmentVariable( "TZ" );
     System.Environment.SetEnvironmentVariable( "TZ", "Asia/Tokyo" );
-    // Cached time zone data must be cleared, or the TZ change would not affect the runtime's local
-    // zone.
-    System.TimeZoneInfo.ClearCachedData();
-    uid = DicomUIDGenerator.DicomUID;
-    System.Environment.SetEnvironmentVariable( "TZ", zone );
-    System.TimeZoneInfo.ClearCachedData();
+    try
+    {
+      // Cached time zone data must be cleared, or the TZ change would not affect the runtime's local
+      // zone.
+      System.TimeZoneInfo.ClearCachedData();
+      uid = DicomUIDGenerator.DicomUID;
+    }
+    finally
+    {
+      // Restore the zone even if the generator throws, so later tests see the real local time.
+      System.Environment.SetEnvironmentVariable( "TZ", zone );
+      System.TimeZoneInfo.ClearCachedData();
+    }
     // The time part must lie within the last minute before now, measured in UTC.
     Assert.InRange( long.Parse( uid.Substring( prefix.Length ).Split( '.' )[0] ) - System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), -60000, 0 );
-    // Init replaces the root and the next component, so the prefix becomes "1.2.3.4.1.".
-    DicomUIDGenerator.Init( "1.2.3", "4" );
-    Assert.StartsWith( "1.2.3.4.1.", DicomUIDGenerator.DicomUID );
-    // An Init that throws leaves the previous prefix in place.
-    Assert.Throws<FailException>( () => DicomUIDGenerator.Init( "1.2.3", null ) );
-    Assert.StartsWith( "1.2.3.4.1.", DicomUIDGenerator.DicomUID );
+  }
+
+  [Fact]
+  public void InitReplacesThePrefixUntilTheConfiguredValuesAreRestored()
+  {
+    try
+    {
+      // Init replaces the root and the next component, so the prefix becomes "1.2.3.4.1.".
+      DicomUIDGenerator.Init( "1.2.3", "4" );
+      HashSet<string> uids = new HashSet<string>();
+      for ( int i = 0; i < 100; i++ )
+      {
+        string uid = DicomUIDGenerator.DicomUID;
+        Assert.StartsWith( "1.2.3.4.1.", uid );
+        Assert.True( uids.Add( uid ) );
+      }
+      // An Init that throws leaves the previous prefix in place.
+      Assert.Throws<FailException>( () => DicomUIDGenerator.Init( "1.2.3", null ) );
+      Assert.StartsWith( "1.2.3.4.1.", DicomUIDGenerator.DicomUID );
+      // Init with the configured values brings back the configured prefix, process id included.
+      DicomUIDGenerator.Init( UIDRoot, LocalSystemUIDPart );
+      Assert.StartsWith( ConfiguredUIDPrefix, DicomUIDGenerator.DicomUID );
+    }
+    finally
+    {
+      // Other tests expect the configured prefix, whatever this test left behind.
+      DicomUIDGenerator.Init( UIDRoot, LocalSystemUIDPart );
+    }
   }
 }
